A `Parameter<T>` cannot have a one-sided limit. A bound that was never assigned still acts as a limit at its default value: a numeric parameter with only a maximum is silently held at or above 0. Assigning only a minimum drags the maximum up to meet it, and for string lengths this also happens when the maximum is null. Clip then truncates or clamps values that should pass.

A limit that was never set, was set to null, or was removed should impose nothing. Assigning a bound equal to the type's default should count as a real limit. Callers also need a way to remove a limit and to ask whether one is in force.

Today `Min` and `Max` are plain fields of type T with no separate record of whether anyone assigned them. Clip and Validate compare the value against whatever those fields hold. For a value type that is `default(T)` until someone writes to it. So a `Parameter<int>` always has a minimum and a maximum of 0, whether or not the view model meant to have any limit at all.

The setters make this worse. In the `Min` setter the non-string branch runs `IsLessThan(Max, _min)` and, when it is true, moves `_max` up to `Min`. Take `new Parameter<int>("x") { Min = 1, Value = 50 }`. Setting `Min` to 1 finds `Max` at 0, and 0 is below 1, so `_max` becomes 1. Validate then reports 50 as above the maximum of 1, and Clip turns 50 into 1. The intent was "at least 1, no upper limit".

The string branch of the same setter says outright, in its condition and in its comment, that a null `Max` takes `Min`. So a string parameter given only `Min = "3"` ends up with a maximum length of 3 as well. Any longer text is reported as too long by Validate and truncated by Clip.

The mirror case hits value types. `{ Max = 100, Value = -5 }` keeps `Min` at 0, so Validate reports -5 as below the minimum of 0 and Clip raises it to 0. Neither limit was asked for.

There is a smaller oddity in the early return of both setters. `if (!IsNullValue(_min) && _min.CompareTo(value) == 0) return;` treats an untouched 0 as equal to an assigned 0. So `Max = 0` on a fresh `Parameter<int>` raises no `ParameterChanged` event for `Min`/`Max`. It also leaves the status as it was, because the setter returns before resetting it to Unknown.

The root cause is that "no limit" and "a limit at the default" share one representation. I could reach for `Nullable` bounds, but `Min` and `Max` are typed T in the public surface, and example code reads and assigns them as plain ints. Changing their type would break every caller. A sentinel such as `int.MinValue` does not generalise to an arbitrary `IComparable` T.

What fits is two private flags, `_hasMin` and `_hasMax`, recorded next to the fields. An assignment sets its flag. Assigning null clears it, which keeps the existing rule for string and other reference types that a null bound means no limit. A new `ClearMin`/`ClearMax` pair resets the field to `default(T)`, clears the flag, marks the status Unknown and raises the same `Min` or `Max` change event the setter would. Two read-only properties, `HasMin` and `HasMax`, let views show whether a limit applies without guessing from the value.

With the flags in place the setters become simpler. The early return only fires when a limit is already set and equal to the new value. The ordering step only runs when both limits are set. Apart from their null checks, the string and non-string branches differed only in how two bounds are compared: lengths as parsed integer text, or `CompareTo`. I fold that into one private helper, `IsBoundBelow`, which keeps the existing `int.Parse` behaviour for strings. Both setters then ask the same question, whether `_max` is below `_min`. The `Min` setter answers it by raising `Max`, and the `Max` setter by lowering `Min`, exactly as before. The example of `Min` "5" with `Max` "3" still moves `Max` to "5". What changes is that an unset `Max` stays unset.

In Clip, the numeric clamps gain `_hasMin &&` and `_hasMax &&` guards. The string path needs nothing new. `IsLongerThan` and `IsShorterThan` already return false for a null bound. For strings a cleared or unset bound is always null, because `ClearMin`/`ClearMax` write `default(T)` and the setters only set the flag for non-null values.

Validate gets the same guards on its three checks. Inverted bounds are only reported when both are set, and each of the value checks only when its own limit is set. The comment about inverted bounds being reported first stays true, so I extend it rather than drop it. I also extend the Clip comment, adding that with only `Min` 10 set a value of 30 stays 30.

Copying has to carry the flags, or a clone would silently gain or lose limits. The private copy constructor and `Copy` both take `_hasMin` and `_hasMax` from the source directly. `Copy` keeps writing fields without events, as its comment says. `Equals` currently compares only `Value`, `Min` and `Max`. Two parameters that differ only in whether a bound of 0 is set now clip and validate differently, so it also compares the two flags. I update its comment to match. The negative equality check on a `Parameter<long>` with `Max = 100, Min = 10, Value = 50` can only become more strongly false.

Edge cases matter here. The first assignment of a bound always counts, even `Max = 0` on an int, because `_hasMax` is false and the early return is skipped. That now raises the change event and marks the status Unknown. Assigning null to a reference-type bound that is already unset still raises the event, as it did before.

Setting `Max = null` on a string parameter that has a minimum used to reach `_max.ToString()` on null inside the string branch. It now simply opens the limit. The dimming example, `{ Max = 100, Min = 1, Value = 100 }`, ends with the same state as today. `Max` 100 is set first, then `Min` 1 finds both set and 100 not below 1, so nothing moves. The bound inversion comment in Clip (Min 10, Max 5, value 3 gives 5) remains accurate when both are set.

This is a deliberate behaviour change for any caller that relied on an implicit 0 floor or ceiling on a value type. A `Parameter<int>` with only a `Max` now accepts negative values. I think that reliance was accidental, but it is the one thing a reviewer should check across the view models. A parameter with no limits at all behaves as before only if its value happened to be 0 before. Any parameter validated with no bounds and a nonzero value used to fail and now passes.

Tests should pin down several cases:
- `{ Min = 1, Value = 50 }` validates as Valid and survives Clip as 50.
- `{ Max = 100, Value = -5 }` does the same.
- A string with only `Min = "3"` accepts a six-character value, and still reports too-short text.
- `Max = 0` on a fresh int parameter raises one `Max` change event and makes `HasMax` true.
- Setting `Min` above an existing `Max` in either order still pulls the other bound along.
- `ClearMin` followed by Validate drops a below-minimum failure.
- `Clone` and `Copy` preserve `HasMin` and `HasMax`.
- Two parameters equal in every value but differing in `HasMax` are not `Equals`.

@@ -102,6 +102,8 @@
         private T _value;
         private T _min;
         private T _max;
+        private bool _hasMin;
+        private bool _hasMax;
 
         public Parameter(string valueName, string readableValueName = "")
             : base(valueName, readableValueName)
@@ -117,12 +119,54 @@
             _message = param.StatusMessage;
             _max = param.Max;
             _value = param.Value;
+            _hasMin = param._hasMin;
+            _hasMax = param._hasMax;
         }
 
         /// <summary>
         /// Callback that gets invoked whenever the value of the parameter is set
         /// </summary>
         public UpdateBoundariesForOtherParameter UpdateBoundaries { get; set; }
+
+        /// <summary>
+        /// Whether a lower limit is in force; false until Min is set and again after ClearMin
+        /// or after Min is set to null
+        /// </summary>
+        public bool HasMin => _hasMin;
+
+        /// <summary>
+        /// Whether an upper limit is in force; false until Max is set and again after ClearMax
+        /// or after Max is set to null
+        /// </summary>
+        public bool HasMax => _hasMax;
+
+        /// <summary>
+        /// Removes the lower limit so that Clip and Validate no longer enforce one
+        /// </summary>
+        public void ClearMin()
+        {
+            if (!_hasMin)
+                return;
+
+            _min = default(T);
+            _hasMin = false;
+            _status = ParameterStatus.Unknown;
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Min);
+        }
+
+        /// <summary>
+        /// Removes the upper limit so that Clip and Validate no longer enforce one
+        /// </summary>
+        public void ClearMax()
+        {
+            if (!_hasMax)
+                return;
+
+            _max = default(T);
+            _hasMax = false;
+            _status = ParameterStatus.Unknown;
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Max);
+        }
 
         /// <summary>
         /// Value
@@ -155,31 +199,26 @@
         }
 
         /// <summary>
-        /// Minimum value of the parameter
+        /// Minimum value of the parameter; until it is set, and after it is cleared or set to
+        /// null, there is no lower limit
         /// </summary>
         public T Min
         {
             get => _min;
             set
             {
-                if (!IsNullValue(_min) && _min.CompareTo(value) == 0)
+                // An unset minimum never matches, so the first assignment always counts, even of
+                // default(T) such as 0.
+                if (_hasMin && _min.CompareTo(value) == 0)
                     return;
 
                 _min = value;
-
-                // For string parameters, Min and Max hold lengths as integer text; int.Parse
-                // throws if they are not digits.
-                if (IsOfType(Min, typeof(string)))
-                {
-                    // Keeps Max at least Min, e.g. Min "5" with Max "3" moves Max to "5"; a null
-                    // Max also takes Min.
-                    if (IsNullValue(_max) || int.Parse(_max.ToString()) < int.Parse(_min.ToString()))
-                    {
-                        _max = _min;
-                    }
-                }
-                else if (IsLessThan(Max, _min))
-                    _max = Min;
+                _hasMin = !IsNullValue(value);
+
+                // Keeps Max at least Min, e.g. Min "5" with Max "3" moves Max to "5"; a Max that
+                // is not set stays open, so Min alone gives a one-sided limit.
+                if (_hasMin && _hasMax && IsBoundBelow(_max, _min))
+                    _max = _min;
 
                 _status = ParameterStatus.Unknown;
                 InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Min);
@@ -187,30 +226,27 @@
         }
 
         /// <summary>
-        /// Maximum value of the parameter
+        /// Maximum value of the parameter; until it is set, and after it is cleared or set to
+        /// null, there is no upper limit
         /// </summary>
         public T Max
         {
             get => _max;
             set
             {
-                if (!IsNullValue(_max) && _max.CompareTo(value) == 0)
+                // An unset maximum never matches, so the first assignment always counts, even of
+                // default(T) such as 0.
+                if (_hasMax && _max.CompareTo(value) == 0)
                 {
                     return;
                 }
 
                 _max = value;
-
-                if (IsOfType(Max, typeof(string)))
-                {
-                    // Mirrors the Min setter: Min is pulled down to Max, e.g. Max "2" with Min "4"
-                    // moves Min to "2".
-                    if (!IsNullValue(_min) && int.Parse(_min.ToString()) > int.Parse(_max.ToString()))
-                    {
-                        _min = _max;
-                    }
-                }
-                else if (IsLessThan(Max, Min))
+                _hasMax = !IsNullValue(value);
+
+                // Mirrors the Min setter: Min is pulled down to Max, e.g. Max "2" with Min "4"
+                // moves Min to "2"; a Min that is not set stays open.
+                if (_hasMin && _hasMax && IsBoundBelow(_max, _min))
                     _min = _max;
 
                 _status = ParameterStatus.Unknown;
@@ -232,6 +268,8 @@
             _min = otherParameter.Min;
             _value = otherParameter.Value;
             _max = otherParameter.Max;
+            _hasMin = otherParameter._hasMin;
+            _hasMax = otherParameter._hasMax;
             Unit = other.Unit;
             Name = other.Name;
             ReadableName = other.ReadableName;
@@ -245,11 +283,15 @@
 
         public override bool Equals(Parameter other)
         {
-            // Only Value, Min and Max are compared; name, unit and status are ignored.
+            // Value, Min and Max are compared along with whether each limit is set, since an unset
+            // limit and one set to the same value behave differently; name, unit and status are
+            // ignored.
             return other is Parameter<T> otherParameter
                 && Equals(Value, otherParameter.Value)
                 && Equals(Min, otherParameter.Min)
-                && Equals(Max, otherParameter.Max);
+                && Equals(Max, otherParameter.Max)
+                && HasMin == otherParameter.HasMin
+                && HasMax == otherParameter.HasMax;
         }
 
         public override string ToString()
@@ -289,11 +331,12 @@
                 return;
             }
 
-            // Min is applied before Max, so with Min 10, Max 5 and value 3 the result is 5.
-            if (IsLessThan(Value, Min))
+            // Only limits that are set are enforced. Min is applied before Max, so with Min 10,
+            // Max 5 and value 3 the result is 5; with only Min 10 set, 30 stays 30.
+            if (_hasMin && IsLessThan(Value, Min))
                 _value = Min;
 
-            if (IsGreaterThan(Value, Max))
+            if (_hasMax && IsGreaterThan(Value, Max))
                 _value = Max;
         }
 
@@ -332,18 +375,19 @@
             // Unknown marks "no failure yet"; anything not set to Invalid below becomes Valid.
             _status = ParameterStatus.Unknown;
 
-            // Inverted bounds are reported before the value itself is checked.
-            if (IsLessThan(Max, Min))
+            // Inverted bounds are reported before the value itself is checked; a limit that is
+            // not set can never be broken.
+            if (_hasMin && _hasMax && IsLessThan(Max, Min))
             {
                 _status = ParameterStatus.Invalid;
                 _message = string.Format(Strings.Parameter_MaximumBelowMinimum, Name, Max, Min);
             }
-            else if (IsLessThan(Value, Min))
+            else if (_hasMin && IsLessThan(Value, Min))
             {
                 _status = ParameterStatus.Invalid;
                 _message = string.Format(Strings.Parameter_BelowMinimum, Name, Min);
             }
-            else if (IsGreaterThan(Value, Max))
+            else if (_hasMax && IsGreaterThan(Value, Max))
             {
                 _status = ParameterStatus.Invalid;
                 _message = string.Format(Strings.Parameter_AboveMaximum, Name, Max);
@@ -370,6 +414,16 @@
         private static bool IsLessThan<TComparable>(TComparable value, TComparable other) where TComparable : IComparable
         {
             return value.CompareTo(other) < 0;
+        }
+
+        private static bool IsBoundBelow(T bound, T other)
+        {
+            // For string parameters, Min and Max hold lengths as integer text, so they compare as
+            // numbers; int.Parse throws if they are not digits. Both limits must be set.
+            if (IsOfType(bound, typeof(string)))
+                return int.Parse(bound.ToString()) < int.Parse(other.ToString());
+
+            return IsLessThan(bound, other);
         }
 
         private static bool IsLongerThan(T value, T other)
